The YB heroes window always opens on Camp. The code holds a wanted tab in wantOpenUI, but nothing outside the window can set it, so a screen that wants to send the player to Exercise, ShengDian or Achievement cannot. Let other components choose the tab for the next opening, in the same static-field style they already use with this window. The hero list should be sorted for that tab, and the top menu check mark should sit on the tab that opens, including after a reopen on Camp. A choice counts for one opening and waits until then, even across a close. Without one, Camp stays the default.

The window already has half of this idea. Show looks at wantOpenUI, falls back to YBCamp when it is NULL, and passes the result to ShowByType. But the field is a private instance member, and the only values these lines give it are YBCamp in Show and NULL in Hide. The fallback is therefore the only branch that matters, and every opening lands on Camp.

Making the field reachable is not enough, because Show is written for Camp in two other ways. It calls SetYBData(0) before it looks at the wanted tab, and the comment there says this means the default Camp sort. A request for Exercise would then show the Exercise panel next to a list in Camp order. Worse, ShowByType hands the first list entry to the Exercise and ShengDian panels, so those panels would start on the wrong hero as well.

The second assumption is the top menu check mark. _Onclick places it with 160 * (t - 1), and Show never places it at all. This is already visible without any request. Suppose the player clicks Btn_YB_3, which puts the mark at x = 320, and then closes the window. If the same window object is reused, which is probably the case, the next Show opens Camp while the mark still sits at 320, under ShengDian. With the new lines Show resolves Camp to tab 1 and puts the mark at x = 0.

For the request itself I keep wantOpenUI and make it public and static. Other components already talk to this window that way: a hero cell writes its ID into SetYBcheck and SetCheckData, and PlayerManager raises RefreshRedTip. A caller choosing a tab needs no reference to the window object, which may not even be built yet. I also give the field an explicit NULL initial value, so that the default does not depend on which enum member happens to be zero.

The other mailbox values are applied by FixedUpdate, and I consider doing the same here. It does not suit this request, because the choice concerns an opening, and the panel has to be right before base.Show runs. Applying it a tick later would open Camp first and then jump. So Show consumes it, and the header comment, which says that FixedUpdate applies these values, has to name that exception. A component that wants to switch a window that is already open can set the field and show the window again.

Show reads the request into a local openType and sets the field back to NULL before it places the mark, builds the list or switches the tab. That makes the choice good for one opening, and a failure later in Show cannot leave it behind for the next one. As an example, with wantOpenUI set to YBExercise, GetMenuTab returns 2, the mark goes to x = 160, SetYBData(0, UIYB_Type.YBExercise) builds the list under the Exercise rule, and ShowByType opens that panel on its first hero. The same window shown again afterwards, with no new request, opens Camp with the mark at 0.

Hide currently resets the field too. Once Show clears it, that reset has no useful work left, and on a static field it does harm: a request written just before the window is closed and shown again would be lost. I drop it, so that a request waits for the next Show regardless of what happens in between. Hide still sets curYBtype to NULL, which the equality check in ShowByType needs, and its comment has to say only that.

The mark's position formula moves into a small SetMenuCheck that takes the tab number, and _Onclick passes it the parsed t, so a click places the mark exactly where it does today. Show needs the opposite mapping, from tab to number, and GetMenuTab supplies it. I write that as a switch and do not cast the enum, because nothing here promises that its numeric values follow the button order. I leave the switch in _Onclick alone, since it also sends the achievement refresh and has its own fallback. Show sends that refresh itself after opening, so a request for Achievement needs nothing extra.

One thing still has to be checked in the running game. Show calls ShowByType before base.Show, and until now only the Camp panel takes that route. If the Exercise or ShengDian panel relies on start-up work that happens only once the window is active, a first opening straight onto it could find that work undone. I keep the order as it is, since Camp depends on it today.

A test should set wantOpenUI to each of the four tabs, call Show, and pin down curYBtype, the mark at 0, 160, 320 or 480, and the field back at NULL. It should also cover Show without a request after a click on tab 3, expecting Camp with the mark at 0, and a request that is set before Hide and still honoured by the following Show.

@@ -4,7 +4,8 @@
  * type, sorted by the current tab's rule, and drawn four heroes per row with only three recycled
  * row objects fed by UIMyWrapContent. Public static fields act as a mailbox: other components such
  * as Item_YB write a selection or refresh request into them, and FixedUpdate applies it and resets
- * it. Red-dot flags are static and recomputed by CheckRedTip, so HaveRedTip can be read while the
+ * it. The tab to open on (wantOpenUI) is the exception: the next Show takes it and resets it.
+ * Red-dot flags are static and recomputed by CheckRedTip, so HaveRedTip can be read while the
  * window is closed.
  */
 using UnityEngine;
@@ -38,9 +39,11 @@
     /// </summary>
     private bool bInit = false;
     /// <summary>
-    /// 待打开的界面（当前界面为NULL时判定）
-    /// </summary>
-    private UIYB_Type wantOpenUI;
+    /// 待打开的界面（为NULL时默认打开阵法界面）
+    /// Other components set this before the window is shown to choose its first tab. It is used by
+    /// the next Show only, and a request made earlier survives Hide.
+    /// </summary>
+    public static UIYB_Type wantOpenUI = UIYB_Type.NULL;
 
     /// <summary>
     /// 御兽菜单 勾选框
@@ -400,15 +403,15 @@
     {
         Init();
         isfirst = true;
-        // The list is always rebuilt with type 0 and the default Camp sort before the tab is
-        // chosen.
-        SetYBData(0);
-        // Hide resets wantOpenUI to NULL, so Camp is the tab used when no other is requested.
-        if (wantOpenUI == UIYB_Type.NULL)
-        {
-            wantOpenUI = UIYB_Type.YBCamp;
-        }
-        ShowByType(wantOpenUI);
+        // The request is taken and cleared first, so it counts for this opening only. Camp is the
+        // tab used when no other is requested.
+        UIYB_Type openType = wantOpenUI == UIYB_Type.NULL ? UIYB_Type.YBCamp : wantOpenUI;
+        wantOpenUI = UIYB_Type.NULL;
+        SetMenuCheck(GetMenuTab(openType));
+        // The list is rebuilt with type 0 and the sort of that tab before the switch, because
+        // ShowByType passes the first list entry to the Exercise and ShengDian panels.
+        SetYBData(0, openType);
+        ShowByType(openType);
 
         CheckRedTip();
         base.Show();
@@ -425,8 +428,7 @@
             // The number after "Btn_YB_" picks the tab. int.Parse throws if the suffix is not
             // numeric.
             int t = int.Parse(name.Replace("Btn_YB_", string.Empty));
-            // The menu check moves 160 units per tab: tab 3 puts it at x = 320.
-            YBMenuCheck.localPosition = new Vector3(160 * (t - 1), 1, 0);
+            SetMenuCheck(t);
             switch (t)
             {
                 case 1:
@@ -819,12 +821,38 @@
         btnShow.SetActive(false);
     }
     /// <summary>
-    /// Clearing both fields makes the next Show open Camp and pass ShowByType's equality check.
+    /// 设置顶部菜单勾选框位置
+    /// The menu check moves 160 units per tab: tab 3 puts it at x = 320.
+    /// </summary>
+    /// <param name="tab">1-4, the number in the tab button's name</param>
+    private void SetMenuCheck(int tab)
+    {
+        YBMenuCheck.localPosition = new Vector3(160 * (tab - 1), 1, 0);
+    }
+    /// <summary>
+    /// Number of the top tab button that opens the given panel, matching the cases in _Onclick.
+    /// </summary>
+    private int GetMenuTab(UIYB_Type type)
+    {
+        switch (type)
+        {
+            case UIYB_Type.YBExercise:
+                return 2;
+            case UIYB_Type.YBShengDian:
+                return 3;
+            case UIYB_Type.YBAchievement:
+                return 4;
+            default:
+                return 1;
+        }
+    }
+    /// <summary>
+    /// Clearing curYBtype lets the next Show pass ShowByType's equality check. wantOpenUI is left
+    /// alone, so a tab requested before closing is still used by that Show.
     /// </summary>
     public override void Hide()
     {
         curYBtype = UIYB_Type.NULL;
-        wantOpenUI = UIYB_Type.NULL;
         base.Hide();
     }
 
